A statement record carries the delivered amount and can compute its own, but it gives no verdict on whether the two agree. Worse, a segment without a known factor computes to 0, which looks exactly like a real mismatch, and for Werknummer 9999999999 the delivered amount is simply handed back, so it always appears to match. Each record should report how its financial check turned out, keeping those two cases apart from real agreement and real deviation, and should give the difference in cents. The amounts computed today must stay as they are.

BetragErrechnet exists so that a delivered amount can be held against a computed one; the comment just above SOME_CORRECTION says as much. The record stops halfway, though. It yields a number and leaves the comparison to whoever reads it, and that number has three different meanings which the caller cannot tell apart without repeating the rules of this class.

The first meaning is the ordinary one: the count, the correction of 12, the factor from Punktwert and the share are multiplied. The second applies when Werknummer is 9999999999, where the getter returns Anteilbetrag itself. Comparing that with Anteilbetrag succeeds by construction and proves nothing. The third comes from the default branch of the switch in Punktwert, which returns 0 for every segment it does not list, so the whole product collapses to 0.

That third case bothers me most. Segment 0 and segments 9 to 13 have no case, so a perfectly correct record in segment 9 produces a computed amount of 0 and a difference as large as the delivered amount. Anyone who adds up such differences sees a large error where the honest answer is that no factor is known. The class has the knowledge to say so, but it loses it when it turns "not listed" into the value 0.

So I want the record to state an outcome with four values: not checkable, taken over, agreeing and deviating. A boolean would be shorter, but it would force the first two into either "fine" or "wrong", and that is the very confusion I want to remove. I nest the enum in the class because its values only make sense for this layout's rules.

To answer "is a factor known" I need the list of segments in a form that can be asked. With the switch I would have to write a second list of case labels, or treat a returned 0 as "unknown". The first drifts apart as soon as someone adds a segment; the second mixes up a missing factor with a factor of zero. I therefore move the nine pairs into a static dictionary, PUNKTWERTE, with the segment names and the reference to the letter kept as comments. Punktwert becomes a lookup in it, and the check asks the same table.

Punktwert must still return 0 for a missing segment. BetragErrechnet is public, and changing it to throw or to return NaN would alter a result that other code may rely on. The lookup falls back to 0 explicitly, and the product line stays exactly as it stands, with its order of evaluation untouched, because the nearby comment ties the comparison to the way this product is calculated.

The test on 9999999999 is now needed in two places, once to hand the delivered amount back and once to classify the record. I give it a small private property, IstBetragUebernommen, so that both use the same condition. The name describes what happens to the amount and makes no claim about what such a work number stands for. The check asks this first, before it looks at the segment, since BetragErrechnet also decides it first and never reaches Punktwert for such a record.

For the difference I compare whole cents rather than doubles. The delivered field already carries cents as an integer, so only the computed side has to be rounded, away from zero at the midpoint. Subtracting two doubles and testing against 0.01 would be fragile right at the limit, because a difference of exactly one cent may come out slightly above or below it. With integers the limit is exact. The result is a long, since the product of large field values can exceed what an int holds once it is expressed in cents.

The tolerance is one cent. The computed value has more decimals than the delivered one, so rounding on one side and cutting off on the other can separate them by a cent without either being wrong. Anything beyond that points at an input or a factor, and I would rather show it than absorb it. If real statements turn out to need more room, there is a single constant to change, and that probably has to be judged against actual data.

Take an extrapolated count of 2.5, segment 5 and a share of 50 percent. Both the present and the new lines compute 2.5 * 12 * 0.3005 * 50 / 100, which is 4.5075. Today that is all the record says. With the new members it rounds to 451 cents; a delivered 4.51 gives a difference of 0 and a delivered 4.50 gives -1, and both count as agreeing. A delivered 4.60 gives 9 and is reported as a deviation.

Now change only the segment to 9 and let 4.51 be delivered. Today BetragErrechnet is 0, and so it remains afterwards. The difference in cents is then 451, which is arithmetically right but says nothing about the quality of the record, and the outcome is "not checkable". I say in the comment on the difference that it should be read together with the outcome. Returning null there would be an alternative, but a plain number that always equals delivered minus computed is easier to add up and to explain.

Signs need a word. The converter multiplies Anteilbetrag by a sign it derives from VorzeichenAnteilbetrag, so the delivered field probably carries no sign of its own. BetragErrechnet does not look at that marker either, and it hands back the unsigned Anteilbetrag in the taken-over case. I compare the two as they stand, without applying the marker. Whether a correction record ever delivers a negative count still has to be checked; if so, it would show up as a deviation rather than pass silently.

For existing callers nothing moves. The converter reads Segmentnummer, Anteilbetrag and the counts, and those properties keep their names, types and values. The new public members carry no CsvFieldDescription, just like BetragErrechnet, so the field mapping should be unaffected. The comments on Segmentnummer and at the top of the file get a sentence on the check, since the factor now comes from a table and a missing segment has a visible consequence.

A test should pin all nine factors through BetragErrechnet, so that moving them into a table cannot alter one unnoticed, and the 0 for an unlisted segment. For the outcome I would cover differences of 0, 1, -1, 2 and -2 cents, an unlisted segment with a non-zero delivered amount, and Werknummer 9999999999 combined with an unlisted segment, which must come out as taken over. The setters are private, so such a test probably has to go through the CSV reader or reflection.

@@ -4,11 +4,13 @@
  * code in the class assigning them. Integer fields that hold scaled numbers are paired with
  * read-only double properties that divide by a fixed power of ten. BetragErrechnet combines three
  * of these values into a computed amount: the scaled performance count, the segment factor from
- * Punktwert and the share percentage.
+ * Punktwert and the share percentage. FinancialCheck compares that amount with the delivered one
+ * and keeps records that cannot be compared apart from records that deviate.
  */
 namespace GemaStatementParser.Model
 {
   using System;
+  using System.Collections.Generic;
   using GalsaLin.CSV;
 
   /// <summary>
@@ -21,6 +23,38 @@
     /// Count of fields in a record of this layout; the highest field number mapped below is 48.
     /// </summary>
     private const int NUMBER_OF_FIELDS = 49;
+
+    /// <summary>
+    /// Largest difference in whole cents that FinancialCheck still accepts. One cent covers
+    /// delivered amounts that were cut off where the computed amount is rounded.
+    /// </summary>
+    private const int TOLERANZ_IN_CENT = 1;
+
+    /// <summary>
+    /// Possible outcomes of comparing the delivered with the computed amount of a record.
+    /// </summary>
+    public enum FinancialCheckErgebnis
+    {
+      /// <summary>
+      /// No factor is known for the Segmentnummer, so no amount can be computed.
+      /// </summary>
+      NichtPruefbar,
+
+      /// <summary>
+      /// The delivered amount was taken over as the computed one, so there is nothing to compare.
+      /// </summary>
+      Uebernommen,
+
+      /// <summary>
+      /// Delivered and computed amount agree within the tolerance.
+      /// </summary>
+      Uebereinstimmung,
+
+      /// <summary>
+      /// Delivered and computed amount differ by more than the tolerance.
+      /// </summary>
+      Abweichung
+    }
 
     // 2018:
     #region Constructor
@@ -157,42 +191,74 @@
         // des zukuenftigen Aendern / Qualitaet nicht optimal, ist aber die einzige Moeglichkeit
         // die gelieferten Betraege mit den berechneten vergleichen zu koennen.
         const double SOME_CORRECTION = 12;
-        if (this.Werknummer == 9999999999) return this.Anteilbetrag;
+        if (this.IstBetragUebernommen) return this.Anteilbetrag;
         else return this.AuffuehrungenHochgerechnet * SOME_CORRECTION * this.Punktwert() * this.AnteileInProzent / 100;
       }
     }
     /// <summary>
-    /// Maps Segmentnummer to a factor per performance. Any segment not listed, such as 0 or 9 to
-    /// 13, yields 0, which makes BetragErrechnet 0 for that record.
+    /// Factor per performance for each known Segmentnummer. Segments without an entry, such as 0
+    /// or 9 to 13, cannot be checked.
+    /// </summary>
+    // Aufgrund des Schreibens GSA2015_M189 in dem die neuen Segmentnummern beschrieben sind.
+    private static readonly Dictionary<int, double> PUNKTWERTE = new Dictionary<int, double>
+    {
+      { 1, 0.1056 },   // E-Unterhaltung_Rahmenteil
+      { 2, 0.0679 },   // Hintergrundmusik
+      { 3, 0.1517 },   // E-Unterhaltung_Hauptteil
+      { 4, 0.2284 },   // Didaktische_Musik
+      { 5, 0.3005 },   // L-Unterhaltung
+      { 6, 0.3805 },   // E-Ernste_Musik
+      { 7, 0.4787 },   // L-Ernste_Musik
+      { 8, 0.656 },    // Nutzung_auf_Veranstaltungen
+      { 14, 0.1118 }   // Business Musik
+    };
+    /// <summary>
+    /// Looks up the factor for Segmentnummer. A segment without an entry yields 0, which makes the
+    /// product in BetragErrechnet 0; FinancialCheck tells that case from a real deviation.
     /// </summary>
     private double Punktwert()
     {
-      // Aufgrund des Schreibens GSA2015_M189 in dem die neuen Segmentnummern beschrieben sind.
-      switch (this.Segmentnummer)
+      double punktwert;
+      return PUNKTWERTE.TryGetValue(this.Segmentnummer, out punktwert) ? punktwert : 0;
+    }
+    
+    #endregion
+
+    #region FinancialCheck
+    /// <summary>
+    /// True if BetragErrechnet hands back the delivered Anteilbetrag instead of computing one.
+    /// </summary>
+    private bool IstBetragUebernommen { get { return this.Werknummer == 9999999999; } }
+
+    /// <summary>
+    /// Delivered minus computed amount in whole cents, without regard to VorzeichenAnteilbetrag.
+    /// Example: a computed 4.5075 is rounded to 451 cents, so a delivered 4.50 gives -1. Read it
+    /// together with FinancialCheck: for NichtPruefbar it is just the delivered amount.
+    /// </summary>
+    public long AbweichungInCent
+    {
+      get
       {
-        case 1:   // E-Unterhaltung_Rahmenteil 
-          return 0.1056;
-        case 2:   // Hintergrundmusik
-          return 0.0679;
-        case 3:   // E-Unterhaltung_Hauptteil
-          return 0.1517;
-        case 4:   // Didaktische_Musik
-          return 0.2284;
-        case 5:   // L-Unterhaltung
-          return 0.3005;
-        case 6:   // E-Ernste_Musik
-          return 0.3805;
-        case 7:   // L-Ernste_Musik
-          return 0.4787;
-        case 8:   // Nutzung_auf_Veranstaltungen
-          return 0.656;
-        case 14:  // Business Musik
-          return 0.1118;
-        default:
-          return 0;
+        // Das gelieferte Feld enthaelt bereits Cents, nur der errechnete Betrag wird gerundet.
+        double errechnetInCent = Math.Round(this.BetragErrechnet * 100, MidpointRounding.AwayFromZero);
+        return this.AnteilbetragCsvField - Convert.ToInt64(errechnetInCent);
       }
     }
-    
+
+    /// <summary>
+    /// Outcome of the comparison. The order of the tests follows BetragErrechnet, which takes over
+    /// the delivered amount before it looks at the segment.
+    /// </summary>
+    public FinancialCheckErgebnis FinancialCheck
+    {
+      get
+      {
+        if (this.IstBetragUebernommen) return FinancialCheckErgebnis.Uebernommen;
+        if (!PUNKTWERTE.ContainsKey(this.Segmentnummer)) return FinancialCheckErgebnis.NichtPruefbar;
+        if (Math.Abs(this.AbweichungInCent) <= TOLERANZ_IN_CENT) return FinancialCheckErgebnis.Uebereinstimmung;
+        return FinancialCheckErgebnis.Abweichung;
+      }
+    }
     #endregion
 
     #region VorzeichenAnteilbetrag
@@ -241,7 +307,8 @@
 
     #region Segmentnummer
     /// <summary>
-    /// Selects the factor in Punktwert; BetragErrechnet is non-zero only for the listed segments.
+    /// Selects the factor from PUNKTWERTE. Without an entry there no amount can be computed, and
+    /// FinancialCheck gives NichtPruefbar unless the delivered amount is taken over.
     /// </summary>
     [CsvFieldDescription(41, CsvFieldType.Integer, 0)]
     public int Segmentnummer { get; private set; }
